Starting a craft checks less than it goes on to do. A refine refuses to start when its reservation would overflow the carry, but a craft never asks whether its reservation fits. A recipe whose output weighs more than its inputs can therefore push a player past the carry limit. The input check also looks at each recipe entry on its own, so a kind listed in two entries passes with only enough for one, and the removals that follow ask for more than the pockets hold. A craft should refuse cleanly, before anything moves, in both cases.

StartCraft validates the player, confirms they are idle, looks up the recipe, then walks `rc.Inputs` and calls `p.Pockets.Has(inp.Item, inp.Count)` for each entry. After that it computes `reserved` as the larger of `CarryCount(rc.Inputs)` and `CarryCount(outputs)`, removes every input from the pockets and starts the job. Nothing between the recipe lookup and the removals compares anything against `Data.CarryLimit`.

Compare StartRefine a few lines above. It computes its reservation the same way, as the larger of the two sides, and then refuses with "pockets full" when `CarryLoad(p) - r.InCount + reserved` exceeds the limit. Only after that do the pockets change. The comment there says so outright: the pockets change only after every check has passed. StartCraft has the same "reserve whichever side is bigger" comment, which tells me its author expected the output side could sometimes be the bigger one. The matching fit check is simply missing.

The consequence follows from how the reservation is probably counted. CarryLoad most likely includes the job's `ReservedCarry`, which is why StartRefine subtracts `r.InCount` before adding `reserved`. For a craft, the load after starting is the old load, minus the inputs' carry, plus `reserved`. When the output carries more than the inputs, that is a net increase, and today it is never checked. Then CompleteWork clears the job and adds the outputs, so the overflow becomes real pockets over the limit.

A worked example, with L as the carry limit: the load sits exactly at L, the recipe's inputs carry 2, and the output carries 3. Today the craft starts, `reserved` is 3, and the load becomes L - 2 + 3, which is L + 1. Under the new check, `reserved` (3) is greater than the inputs' carry (2), and L - 2 + 3 is greater than L, so the craft fails with "pockets full" and the pockets are untouched.

I do not want to copy StartRefine's condition exactly, though. DeliverToOrder's reward handling mentions pockets already over the limit, so that state can occur. StartRefine's formula would refuse even a refine that does not grow the load if the pockets start over the limit. For crafts the common case is probably an output that does not count toward carry, so `reserved` equals the inputs' carry and the load does not move at all. Refusing those crafts would be a new failure for calls that work today. So the craft check only fires when `reserved` exceeds the inputs' carry, meaning only when the craft actually grows the load. A craft that grows nothing behaves exactly as it does now, whatever the pockets hold.

The second weakness is the per-entry input check. Take a recipe whose `Inputs` list the same kind in two entries of 2 each, and a player holding 3 of it. Today `Has(kind, 2)` is true for both entries, so the check passes. The removal loop then calls `Remove(kind, 2)` twice, and the second call asks for 2 when only 1 is left. Whatever the inventory does with that, whether it throws or goes negative, the craft starts from a state the checks were meant to rule out. I cannot say whether the recipe data ever repeats a kind, but nothing in StartCraft guards against it. PeddlerSwap already handles the same shape of input by totalling repeated kinds before checking, so the file has a precedent.

For the totals I build a plain `Dictionary<string, int>` from `rc.Inputs`. The `System.Collections.Generic` import is already there. I then iterate `rc.Inputs` again and check each entry's kind against its total. I could iterate the dictionary instead, or use an `Inventory` as PeddlerSwap does. But iterating the recipe keeps the failing item the same as today for every recipe without repeats, because the first short entry in recipe order still produces "missing " plus that item. The message text itself does not change. A kind that repeats gets checked more than once against the same total, which is harmless.

With the same example, the new lines total the kind to 4, `Has(kind, 4)` is false, and the craft fails with "missing" plus that item before anything leaves the pockets.

The removal loop can stay per entry. Once the totals are known to be present, removing entry by entry takes exactly the total. `Consumed.AddRange(rc.Inputs)` still records each entry, so CancelWork hands the same totals back, and the save sees the same shape it sees today.

The order of checks matters for what a caller sees first. The missing-input check stays before the carry check, so a player lacking inputs still hears "missing …" rather than "pockets full", as they do today. The carry check comes after `reserved` is computed and before the first removal. That gives the craft the same property StartRefine documents: a refused craft leaves the pockets untouched.

To avoid calling `CarryCount(rc.Inputs)` twice, I keep it in a local, `inCarry`, and use it both in the `Math.Max` and in the fit check. The off-trade time multiplier, the job fields and the produced outputs are all untouched.

Callers go through `m_World.StartCraft(pid, opt.Item, now)` and read a `Result`. The only new outcome they can get is a failure with the existing text "pockets full", the same string StartGather, StartRefine and Withdraw already return. Any caller that reports the reason already handles it. No signature, stored field or saved value changes.

The summary comment on StartCraft should say that a craft whose output outweighs its inputs must fit, since that is now part of its contract. The "reserve whichever side is bigger" comment stays true, and I extend it to explain why only growth is checked. I also add a note before the removal that the pockets change only after the checks, matching the refine.

Tests should pin several cases. A craft where the output carries more than the inputs, started with the load at the limit, must fail with "pockets full" and leave the pockets unchanged. The same craft with one slot free must succeed, and completing it must land the load exactly at the limit. A craft whose output does not count toward carry must still start when the pockets are already over the limit. A recipe listing a kind twice must fail with "missing" plus that kind when the player holds enough for one entry but not the total, and must succeed and consume the full total when the player holds it. Cancelling that craft must return the full total.

@@ -100,7 +100,9 @@
             return Result.Success(0);
         }
 
-        /// <summary>Crafts one part from its recipe; off-trade takes longer.</summary>
+        /// <summary>Crafts one part from its recipe; off-trade takes longer.
+        /// Each input kind must be held in its total across the recipe, and a
+        /// recipe whose output outweighs its inputs must fit the carry.</summary>
         public Result StartCraft(string playerId, string part, double now)
         {
             var err = CheckPlayer(playerId, out var p);
@@ -108,15 +110,31 @@
             err = CheckIdle(p);
             if (!err.Ok) return err;
             if (!Data.Recipes.TryGetValue(part ?? "", out var rc)) return Result.Fail("no recipe for that");
+            // A kind may appear in more than one input entry, so each kind is checked against its
+            // total across the recipe, not entry by entry.
+            var needed = new Dictionary<string, int>();
             foreach (var inp in rc.Inputs)
-                if (!p.Pockets.Has(inp.Item, inp.Count)) return Result.Fail("missing " + inp.Item);
+            {
+                needed.TryGetValue(inp.Item, out var sum);
+                needed[inp.Item] = sum + inp.Count;
+            }
+            // Recipe order decides which missing item is named first.
+            foreach (var inp in rc.Inputs)
+                if (!p.Pockets.Has(inp.Item, needed[inp.Item])) return Result.Fail("missing " + inp.Item);
 
             var off = !p.HasTrade(rc.Trade);
             var outputs = new List<ItemCount> { new ItemCount(rc.Out, 1) };
             // Both sides exist at once while crafting: no silent teleport into the
             // carry, so reserve whichever side is bigger.
-            var reserved = Math.Max(CarryCount(rc.Inputs), CarryCount(outputs));
-
+            var inCarry = CarryCount(rc.Inputs);
+            var reserved = Math.Max(inCarry, CarryCount(outputs));
+            // Only a craft whose output outweighs its inputs grows the load, and then the growth
+            // must fit, as for a refine. A craft that grows nothing is never refused here, even
+            // with pockets already over the limit.
+            if (reserved > inCarry && CarryLoad(p) - inCarry + reserved > Data.CarryLimit) return Result.Fail("pockets full");
+
+            // The pockets change only after every check has passed, so a refused craft leaves
+            // them untouched.
             foreach (var inp in rc.Inputs) p.Pockets.Remove(inp.Item, inp.Count);
 
             // Off-trade multiplies the recipe's time before the buff is applied.
